The installer test checks only a single install into a fresh folder. Nothing checks that running the install again over configs it has already rewritten, as a repair or reinstall does, leaves every connection string pointing at the same database instead of corrupting it.

Today the test copies the thirteen built configs into an "R&D" folder, runs Install once, and compares each DMBaseEntities4SqlLite entry with the expected metadata string ending in data source=target + "/DocumentmanagerBase.db". After that it moves straight on to the failure cases: a deleted config and a config without the entry. The case where the install runs again over configs that already hold the rewritten entry is never exercised. That is what a repair or reinstall from the setup program does, and it is easy to break. An installer that splices the folder into the existing value, or escapes the ampersand a second time, would pass the current test and still damage every config on the second run.

The comparison loop is long, and it would now be needed twice. So I move it into a private static helper next to Entry that asserts all thirteen entries for a given folder. Its explanatory comment about XmlDocument unescaping "R&D" moves with it, so the comment stays true. The test then calls the helper after the first install, runs Install(target) a second time, and calls the helper again. Copying the loop would also work, but it would duplicate the long expected string, and two copies could drift apart.

For example, with target set to the temp folder plus "R&D", the first install must yield a data source of that folder followed by "/DocumentmanagerBase.db". Under the present lines, nothing is asserted after a second install. Under the new lines, the second install must yield exactly the same string for every program, with one "/DocumentmanagerBase.db" and the folder name "R&D" unescaped, not "R&amp;D".

The later failure checks stay where they are and in the same order. They still run after both successful installs, deleting EmailSystem.exe.config and then writing an entry-less one, so they do not depend on the new step. The helper uses only Programs, Entry, Path.Combine and Assert.Equal, which the file already uses, so no new import is needed.

@@ -48,6 +48,17 @@
             return xml.SelectSingleNode("/configuration/connectionStrings/add[@name='DMBaseEntities4SqlLite']").Attributes["connectionString"].Value;
         }
 
+        private static void AssertEveryEntry(string target)
+        {
+            foreach (string program in Programs)
+            {
+                // XmlDocument unescapes the attribute, so the "R&D" folder name must come back
+                // unchanged.
+                Assert.Equal("metadata=res://*/DMModel4SqlLite.csdl|res://*/DMModel4SqlLite.ssdl|res://*/DMModel4SqlLite.msl;provider=System.Data.SQLite;provider connection string=\"data source=" + target + "/DocumentmanagerBase.db\"",
+                    Entry(Path.Combine(target, program + ".exe.config")));
+            }
+        }
+
         [Fact]
         public void InstallWritesTheDatabaseOfTheFolderIntoEveryConfig()
         {
@@ -63,13 +74,12 @@
                     File.Copy(Path.Combine(built, program + ".exe.config"), Path.Combine(target, program + ".exe.config"));
                 }
                 Install(target);
-                foreach (string program in Programs)
-                {
-                    // XmlDocument unescapes the attribute, so the "R&D" folder name must come back
-                    // unchanged.
-                    Assert.Equal("metadata=res://*/DMModel4SqlLite.csdl|res://*/DMModel4SqlLite.ssdl|res://*/DMModel4SqlLite.msl;provider=System.Data.SQLite;provider connection string=\"data source=" + target + "/DocumentmanagerBase.db\"",
-                        Entry(Path.Combine(target, program + ".exe.config")));
-                }
+                AssertEveryEntry(target);
+
+                // Installing again over configs that already hold the entry, as a repair or
+                // reinstall does, must leave every entry exactly as the first install wrote it.
+                Install(target);
+                AssertEveryEntry(target);
 
                 File.Delete(Path.Combine(target, "EmailSystem.exe.config"));
                 // Removing one of the thirteen configs makes the whole install fail with an
